The offset-block list treats -1 as its "not in this list" answer, but it does so unevenly. It accepts negative end offsets, which yields blocks that end before they start. It also lets a real start offset come out as -1: with blocks ending at -2 and 9, the second one reports a start of -1. Asking for the end offset of a block that is not in the list throws a NullReferenceException, while the start-offset query returns -1.

Negative end offsets should be refused the same way a duplicate end offset is, by returning null. Both offset queries should answer -1 for a foreign block.

The list is keyed by end offsets, and a block's start offset is derived from its neighbour. In `GetStartOffsetOfValue`, the first block starts at 0 and any later block starts one past the previous key. If `IndexOfValue` finds nothing, the method falls through to `return -1`, and the comment says -1 means the block is not in this list. That sentinel only works if no genuine start offset can ever be -1, and the adding paths do nothing to guarantee that.

`AddBlock(int, string, states, parent, label)` checks only `ContainsKey(nEndOffset)` before it inserts. A negative end offset goes straight in. Take an empty list and call `AddBlock(-2, "x")` and then `AddBlock(9, "y")`. Both succeed. The first block reports start 0 and end -2, so it ends before it begins. The second block reports a start of (-2)+1 = -1, which a caller cannot tell apart from "this block does not belong here". With `AddBlock(-1, "x")` the damage is smaller but still there: the block spans 0 to -1, and the next block starts at 0 and overlaps the empty range. None of these layouts makes sense for offsets into a text, so the cause is missing validation at insertion, not the arithmetic in the getter.

The second insertion path, `AddBlock(ICNSOffsetBlock)`, has the same gap and one more. It asks the block for its end offset as an `object`, checks `ContainsKey`, adds the block, and then casts to `int` only for the lookup afterwards. A negative value is accepted the same way as in the other path. A block that cannot report an end offset at all is also a problem. It probably answers through its owning list's `GetEndOffsetOfValue` and gets null or -1 back. The block is then either added under a bogus key or fails later on the cast. I want that path to refuse such a block and return null, the same way it already refuses a duplicate end offset.

The third weakness is `GetEndOffsetOfValue`. Its own comment admits that it throws a NullReferenceException when the block is missing, because `KeyOfValue` gives null and null cannot be unboxed to `int`. Its twin `GetStartOffsetOfValue` returns -1 for the same situation. A caller who checks for -1 after asking for the start and then asks for the end of the same foreign block still crashes. Once negative keys can no longer exist, -1 is a safe answer for both queries, so the two should agree.

I considered a few other ways to handle this. One is to keep accepting negative offsets and change the sentinel to something like `int.MinValue`. That would change a return value that callers already compare against -1; the existing tests expect -1 from `GetStartOffsetOfValue` for a block that lives in another list. It would also leave the inverted-range blocks in place. Another is to throw an argument exception for negative offsets. But the `AddBlock` family already signals "cannot add" by returning null for a duplicate end offset, and callers are written around that. A second error style would be inconsistent. Rejecting with null keeps one contract: a null result means the block was not added, and the list is unchanged.

To keep both insertion paths in step, I am putting the rule in one small protected virtual helper. It answers whether an end offset may become a key: it must not be negative and must not be in use yet. The int-based overload calls it directly. The block-based overload first checks that the reported end offset really is an `int`, then calls the same helper, and only then adds. Because the helper is virtual, like everything else in the class, a subclass can still tighten the rule. The remaining `AddBlock` overloads all funnel into the label overload, so they pick up the check without being touched. I still update the summary on the simplest overload, because its returns text mentions only the duplicate case and would otherwise be incomplete.

For `GetEndOffsetOfValue` I am switching to the same lookup that `GetStartOffsetOfValue` uses: find the index with `IndexOfValue`, return -1 if it is negative, otherwise return the key at that index via `GetKey`. That mirrors the neighbouring method exactly, avoids the unboxing of a null key, and drops the second argument of `KeyOfValue`, which I do not need to depend on. The old comment about the exception becomes false, so I replace it. I also extend the doc comments of both offset getters to say they return -1 for a block that is not in this list. In `GetStartOffsetOfValue`, the comment next to `return -1` can now state why the value is unambiguous: every stored key is at least 0, so any real start offset is at least 0.

Here are concrete values. Under the present code, `AddBlock(-2, "x")` on an empty list returns a block, and `GetStartOffsetOfValue` of a later block ending at 9 is -1. Under the new code, `AddBlock(-2, "x")` returns null and the list stays empty. A following `AddBlock(9, "y")` gives a block whose start is 0 and whose end is 9. For a block created by `new CNSOffsetBlocks().AddBlock(5, "other")` and queried against a different list, `GetStartOffsetOfValue` returns -1 as before. `GetEndOffsetOfValue` now also returns -1 instead of throwing.

Existing behaviour for valid input is untouched. Blocks ending at 9, 19 and 29 are added as before and found by `GetBlockOfOffset`. A repeated 19 still yields null. `GetPreviousBlock` keeps its exact-key behaviour, so 9 and 15 still give null and 19 still gives the block ending at 9. Zero remains a legal end offset; a block ending at 0 is a one-position block starting at 0. Callers will notice two differences: negative end offsets now produce null instead of a block, and the end-offset query for a foreign block no longer throws.

Some edge cases still need a look. `AddBlock(ICNSOffsetBlock)` with a block whose `GetEndOffset` reports -1 is now rejected rather than stored under key -1. A block whose end offset is a non-integer object is rejected instead of failing on the cast after it has already been inserted. Previously that order could leave the list modified and the caller holding an exception. Passing a null block still fails as it did, since guarding it is not part of this problem.

Tests should pin down several cases. `AddBlock(-1, "n")` and `AddBlock(-2, "n", someParent)` return null and leave `Count` unchanged. `AddBlock(0, "z")` succeeds, with start and end offsets of 0. `GetEndOffsetOfValue` on a block from another list returns -1 rather than throwing. `GetStartOffsetOfValue` never returns a negative value for a block that is in the list, including the block that follows the smallest key. A further case should re-add a block obtained from this list into a second list and confirm the end offset carries over.

@@ -9,12 +9,28 @@
   public class CNSOffsetBlocks : SortedListAdv, Quest.Compare.General.SysInterfaces.ICNSOffsetBlocks
   {
     /// <summary>
+    /// Checks whether the end offset can be used as a key of this list
+    /// </summary>
+    /// <param name="nEndOffset">Candidate end offset</param>
+    /// <returns>true if the end offset is not negative and not used yet, otherwise false</returns>
+    protected virtual bool CanAddEndOffset(int nEndOffset)
+    {
+      // Negative end offsets would give a block that ends before it starts and would
+      // clash with the -1 "not in this list" result of the offset getters.
+      if (nEndOffset < 0)
+        return false;
+
+      return !this.ContainsKey(nEndOffset);
+    }
+
+    /// <summary>
     /// Adds an offset block with the given end offset and name
     /// </summary>
     /// <param name="nEndOffset">End offset of the new offset block</param>
     /// <param name="sName">Name of the new offset block</param>
     /// <returns>An new offset block if all parameters correct, 
-    /// otherwise null, if the block with same end offset is already exists</returns>
+    /// otherwise null, if the end offset is negative
+    /// or the block with same end offset is already exists</returns>
     public virtual ICNSOffsetBlock AddBlock(int nEndOffset, string sName)
     {
       return this.AddBlock(nEndOffset, sName, null);
@@ -40,8 +56,9 @@
       , ICNSOffsetBlock_States ioffsetblocks_States
       , ICNSOffsetBlock ioffsetblockParent, string sLabel)
     {
-      // End offsets are unique: a second block with the same end is rejected and null is returned.
-      if (this.ContainsKey(nEndOffset))
+      // End offsets are unique and not negative: a second block with the same end
+      // or a negative end is rejected and null is returned.
+      if (!CanAddEndOffset(nEndOffset))
       {
         return null;
       }
@@ -50,10 +67,18 @@
       return GetBlockOfOffset(nEndOffset);
     }
 
+    /// <summary>
+    /// Adds an existing offset block under its own end offset
+    /// </summary>
+    /// <param name="ioffsetblock">The offset block to add</param>
+    /// <returns>The added offset block, or null if its end offset is not an integer,
+    /// is negative or is already used in this list</returns>
     public virtual ICNSOffsetBlock AddBlock(ICNSOffsetBlock ioffsetblock)
     {
       object oEndOffset = ioffsetblock.GetEndOffset();
-      if (this.ContainsKey(oEndOffset))
+      // A block that reports no usable end offset (for example -1 when it is not in its list)
+      // cannot be placed here, and the check must happen before anything is added.
+      if (!(oEndOffset is int) || !CanAddEndOffset((int)oEndOffset))
       {
         return null;
       }
@@ -80,7 +105,8 @@
     /// <summary>
     /// Gets the starting offset of the referenced nested offset block object
     /// </summary>
-    /// <returns>Starting offset of the offset block</returns>
+    /// <returns>Starting offset of the offset block,
+    /// or -1 if the block is not in this list</returns>
     public virtual int GetStartOffsetOfValue(ICNSOffsetBlock ioffsetblock)
     {
       int n = IndexOfValue(ioffsetblock);
@@ -89,19 +115,24 @@
       else if (n > 0)
         return ((int)GetKey(n - 1)) + 1;
 
-      // -1 means the block is not in this list.
+      // -1 means the block is not in this list; it never clashes with a real start offset
+      // because end offsets are never negative.
       return -1;
     }
 
     /// <summary>
     /// Gets the ending offset of the referenced nested offset block object
     /// </summary>
-    /// <returns>Ending offset of the offset block</returns>
+    /// <returns>Ending offset of the offset block,
+    /// or -1 if the block is not in this list</returns>
     public virtual int GetEndOffsetOfValue(ICNSOffsetBlock ioffsetblock)
     {
-      // Throws a NullReferenceException when the block is not in the list, because the null key
-      // cannot be unboxed to int.
-      return ((int)this.KeyOfValue(ioffsetblock, 0));
+      int n = IndexOfValue(ioffsetblock);
+      // -1 means the block is not in this list, the same as for the starting offset.
+      if (n < 0)
+        return -1;
+
+      return ((int)GetKey(n));
     }
 
     /// <summary>
